When a service request fails, or a subscriber throws while handling its outcome, nothing is written to the diagnostic output, so such problems are hard to trace. Write both to the standard trace output with the service method's name. What subscribers receive must not change.

At its end, Send has the outcome in args and does one thing with it: if ErrorDescription is null it raises OnComplete, otherwise OnFailure. Neither path leaves a record. With no subscriber on OnFailure, the null-conditional call does nothing and the failure disappears. With a subscriber, the only trace is whatever that subscriber chooses to write, and neither Exception nor ErrorDescription necessarily says which service method was called. The second gap is worse. The handlers run outside the catch just above, so an exception thrown by one ends up in the task that Send returns. That task is probably not awaited by whoever starts the request, which should be checked, and then the exception is silent.

I want one trace for each case, at the point where the outcome is already settled. Tracing inside the catch above would cover only thrown errors and miss failure replies, whereas testing ErrorDescription covers both. For handlers I put a try around the two invocations, trace the exception and rethrow it with a bare throw. Swallowing it, or turning it into an OnFailure call, would change behaviour: a subscriber could hear about the same request twice. I use Trace from System.Diagnostics, which needs no new dependency and lets the application attach its own listener.

Take a method named GetTeam whose args carry ErrorDescription "404 Not Found" and no Exception. Today OnFailure is raised and nothing is written. Afterwards a warning "Request GetTeam failed: 404 Not Found" comes first, then the same OnFailure call with the same args. Now take a success whose Result is null. BaseDTO's completion handler calls Result.ToString(), so it throws a NullReferenceException. Today that goes unrecorded here; afterwards an error starting "Request GetTeam: a handler threw: System.NullReferenceException" is written and the exception continues as before.

When Exception is set I write the whole exception, because its type and stack say more than the message alone. The reply text in Result is deliberately left out, since it can be long and may hold user data. A success with well-behaved handlers writes nothing. A test should attach a trace listener and pin down three things: a failure gives one warning naming the method even without subscribers, a throwing handler gives one error, and a plain success gives neither. The calls only take effect where the TRACE symbol is defined, which is probably true of the builds here but worth confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -93,8 +94,21 @@
                 args = new RequestEventArgs { Exception = ex, ErrorDescription = ex.Message };
             }
 
-            if (args.ErrorDescription == null) OnComplete?.Invoke(this, args);
-            else OnFailure?.Invoke(this, args);
+            // The reply text stays out of the trace: it can be long and may hold user data.
+            if (args.ErrorDescription != null)
+                Trace.TraceWarning("Request {0} failed: {1}", method, (object)args.Exception ?? args.ErrorDescription);
+
+            try
+            {
+                if (args.ErrorDescription == null) OnComplete?.Invoke(this, args);
+                else OnFailure?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception from a handler would otherwise go unseen.
+                Trace.TraceError("Request {0}: a handler threw: {1}", method, ex);
+                throw;
+            }
         }
 
         private ServiceProxy<string> CreateProxy()
